When the file system watcher cannot be started on a network share, the class switches to "fallback scanning", but that scan does nothing except write two debug log lines. The watcher is switched off at that point, so no file events are raised at all and the sync silently stops for that folder. The fallback needs to detect created, changed and deleted files by comparing scans and deliver them through the usual events. The scan interval should also be configurable, since 30 seconds is fixed today. Callers should be able to tell whether scanning is in use.

Today the class enters fallback mode only in one narrow case. The watch path has to be a network path, and the attempt to reconfigure the watcher after error 87 has to fail. `InitializeFallbackScanning` then sets `EnableRaisingEvents` to false and starts a timer with a hard-coded `TimeSpan.FromSeconds(30)`. That timer calls `PerformFallbackScan`, whose body is just "Performing fallback scan for network path..." followed by "Fallback scan completed for: {path}". Nothing is enumerated, compared or queued. In exactly the situation where the real watcher has given up, the class stays quiet for good. The local file watcher that wraps this class subscribes to `FileCreated`, `FileChanged`, `FileDeleted` and `FileRenamed`, so it never learns about any change on that share.

The fix belongs in this class because it already owns the delivery path. Watcher callbacks go through `QueueEvent`, which enqueues into `_eventQueue`. The batch timer drains that queue and dispatches through `ProcessEvents` by `ChangeType`. If the fallback scan builds ordinary `FileSystemEventArgs` and hands them to `QueueEvent`, subscribers receive them on the same thread-pool path, in the same batches, through the same events. Nothing on the consumer side has to know where an event came from.

For change detection I keep a snapshot that maps each full file path to a small value of last write time (UTC) and length. I hold that pair in a private `record struct` so the comparison is a single `!=` using generated value equality. Each scan takes a fresh snapshot and compares it with the previous one. A path only in the new snapshot becomes Created. A path in both with a different pair becomes Changed. A path only in the old snapshot becomes Deleted. Hashing file contents would catch more, but over a network share that means reading every file every interval, which is far too expensive. Time plus length is what a periodic poller can afford.

Renames cannot be told apart from a delete followed by a create using this data, so the scan reports them that way. That is acceptable. Subscribers already handle both kinds of event, and a sync that sees the old path disappear and the new path appear ends in the correct state. I will not try to pair deletes and creates by size and time; that guesswork could misattribute content.

The most dangerous edge case is a share that is briefly unreachable. If an unreachable path produced an empty snapshot, every tracked file would be reported as Deleted, and a sync engine would likely propagate those deletions. So the snapshot helper returns null when `Directory.Exists(_watchPath)` is false. The scan then logs a warning and keeps the previous snapshot untouched. If enumeration throws partway through, the exception reaches the existing catch in `PerformFallbackScan`. Because the stored snapshot is only replaced after a complete new one exists, the old state survives in that case too.

Individual files can vanish or become locked between being listed and being stat'ed. A `FileInfo` that reports it no longer exists is skipped. An `IOException` or `UnauthorizedAccessException` on one file is logged at debug level and skipped, so one bad file does not abort the whole scan. The cost is that a file which is locked on one pass and readable on the next looks like a delete followed by a create. That beats dropping the scan. Enumeration uses `EnumerationOptions` with `IgnoreInaccessible` and recursion, matching `IncludeSubdirectories = true` on the watcher. `AttributesToSkip` is cleared because the default skips hidden and system files, which the watcher itself would report.

The first scan needs a baseline. Taking it inside `InitializeFallbackScanning` would run a full recursive listing of a network share inside the constructor. Instead the snapshot starts as null and the timer's first tick fires at `TimeSpan.Zero`. When that tick finds no previous snapshot, it records the baseline and raises nothing. Every later tick compares against it. This keeps the constructor fast. It also means the first scan does not announce every existing file as Created, which would be wrong because those files were present before watching began. The same rule covers a share that is offline at start: the first tick that can reach it becomes the baseline.

A scan over a large share can take longer than the interval. `System.Threading.Timer` does not wait for a callback to finish before firing the next one, so two scans could run at once and race on the stored snapshot. I guard the scan with an `Interlocked.Exchange` on an int flag. A tick that finds a scan still running logs at debug level and returns, and the flag is cleared in a finally block. With that guard, only one thread touches the snapshot at a time, so it needs no lock. The existing `_isDisposed` early return stays at the top.

The events are built with `_watchPath` as the directory and `Path.GetRelativePath(_watchPath, fullPath)` as the name. That gives `FullPath` equal to the absolute path from the scan, and `Name` is relative like the watcher's own `Name` when subdirectories are included. Consumers only read `FullPath`, and that comes out identical to what a real watcher event for the same file would carry.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Fallback mode is reachable only for network paths, meaning UNC or mapped drives as `IsNetworkPath` detects them. Those are case-insensitive shares, so a server returning a name in different casing between listings should not look like a delete plus a create.

For the option, the constructor gains a trailing optional `TimeSpan? fallbackScanInterval = null`. The existing call passes only the path and logger and still compiles with the same behaviour. A null, zero or negative value falls back to 30 seconds, which keeps today's default. It also keeps a zero or negative period away from `Timer`, where zero means no repeat and -1 ms means infinite. `InitializeFallbackScanning` reads the stored interval into its existing `scanInterval` local, so the information log line keeps its exact text. The stale "Scan every 30 seconds" comment goes, since the value is now configurable.

Callers also gain a read-only `IsUsingFallbackScanning` property, true once the fallback timer exists. Without it, a host that depends on near-real-time events has no way to learn that changes on this share arrive only once per interval, short of reading the logs.

Here is an example. The baseline holds `S:\data\a.txt` with some write time t1 and length 100. Before the next tick, a.txt is rewritten to length 120 with write time t2, and `S:\data\sub\b.txt` is created. Under the present lines the tick logs two debug messages and no event reaches any subscriber. Under the new lines the tick queues Changed for `S:\data\a.txt` and Created for `S:\data\sub\b.txt`, whose `Name` is `sub\b.txt`. It logs "1 created, 1 changed, 0 deleted", and within roughly one batch interval the subscribers receive FileChanged and FileCreated. A second example is the share going offline so that `Directory.Exists` is false. Today that is also silent. With the change it logs a warning and emits no deletions, and when the share returns the comparison resumes against the pre-outage snapshot.

Tests should pin down five things: the baseline tick raises nothing; creation, modification and deletion each raise exactly one matching event with the right `FullPath`; an unreachable path raises no deletions and keeps the old state; the interval option is honoured while non-positive values fall back to 30 seconds; and a second tick arriving during a slow scan is skipped rather than run concurrently. Driving the scan directly on a temporary directory is the practical way to test it, because forcing the real watcher to fail on a share is hard to reproduce.

@@ -21,6 +21,14 @@
     private bool _watcherWorking = true;
     private Timer? _fallbackScanTimer;
     private readonly bool _isNetworkPath;
+    private readonly TimeSpan _fallbackScanInterval;
+    private Dictionary<string, FileSnapshotEntry>? _fallbackSnapshot;
+    private int _fallbackScanInProgress;
+
+    /// <summary>
+    /// Last observed state of a file, used by fallback scanning to detect changes
+    /// </summary>
+    private readonly record struct FileSnapshotEntry(DateTime LastWriteTimeUtc, long Length);
 
     public event FileSystemEventHandler? FileCreated;
     public event FileSystemEventHandler? FileChanged;
@@ -28,11 +36,14 @@
     public event RenamedEventHandler? FileRenamed;
     public event ErrorEventHandler? Error;
 
-    public EnhancedFileSystemWatcher(string watchPath, ILogger<EnhancedFileSystemWatcher> logger, int? bufferSize = null)
+    public EnhancedFileSystemWatcher(string watchPath, ILogger<EnhancedFileSystemWatcher> logger, int? bufferSize = null, TimeSpan? fallbackScanInterval = null)
     {
         _watchPath = watchPath;
         _logger = logger;
         _isNetworkPath = IsNetworkPath(watchPath);
+        _fallbackScanInterval = fallbackScanInterval is { } interval && interval > TimeSpan.Zero
+            ? interval
+            : TimeSpan.FromSeconds(30);
         
         // Determine optimal buffer size
         var actualBufferSize = DetermineOptimalBufferSize(watchPath, bufferSize);
@@ -204,9 +215,10 @@
             // Disable the watcher
             _watcher.EnableRaisingEvents = false;
             
-            // Initialize periodic scanning as fallback
-            var scanInterval = TimeSpan.FromSeconds(30); // Scan every 30 seconds
-            _fallbackScanTimer = new Timer(PerformFallbackScan, null, scanInterval, scanInterval);
+            // Initialize periodic scanning as fallback. The first tick fires immediately and only
+            // records a baseline, so later scans report real changes without blocking here.
+            var scanInterval = _fallbackScanInterval;
+            _fallbackScanTimer = new Timer(PerformFallbackScan, null, TimeSpan.Zero, scanInterval);
             
             _logger.LogInformation("Fallback scanning initialized with {interval}s interval", scanInterval.TotalSeconds);
         }
@@ -224,16 +236,118 @@
         if (_isDisposed)
             return;
             
+        // Timer callbacks can overlap when a scan takes longer than the interval
+        if (Interlocked.Exchange(ref _fallbackScanInProgress, 1) == 1)
+        {
+            _logger.LogDebug("Previous fallback scan still running, skipping this interval");
+            return;
+        }
+
         try
         {
             _logger.LogDebug("Performing fallback scan for network path...");
-            
-            _logger.LogDebug("Fallback scan completed for: {path}", _watchPath);
+
+            var current = TakeSnapshot();
+            if (current == null)
+            {
+                // Never report deletions just because the share is temporarily unreachable
+                _logger.LogWarning("Watch path unavailable during fallback scan, keeping previous state: {path}", _watchPath);
+                return;
+            }
+
+            var previous = _fallbackSnapshot;
+            _fallbackSnapshot = current;
+
+            if (previous == null)
+            {
+                _logger.LogDebug("Fallback scan baseline recorded with {count} files", current.Count);
+                return;
+            }
+
+            int created = 0, changed = 0, deleted = 0;
+
+            foreach (var (path, entry) in current)
+            {
+                if (!previous.TryGetValue(path, out var oldEntry))
+                {
+                    QueueSyntheticEvent(WatcherChangeTypes.Created, path);
+                    created++;
+                }
+                else if (oldEntry != entry)
+                {
+                    QueueSyntheticEvent(WatcherChangeTypes.Changed, path);
+                    changed++;
+                }
+            }
+
+            // Renames cannot be detected by scanning and show up as a delete plus a create
+            foreach (var path in previous.Keys)
+            {
+                if (!current.ContainsKey(path))
+                {
+                    QueueSyntheticEvent(WatcherChangeTypes.Deleted, path);
+                    deleted++;
+                }
+            }
+            
+            _logger.LogDebug("Fallback scan completed for: {path} ({created} created, {changed} changed, {deleted} deleted)",
+                _watchPath, created, changed, deleted);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during fallback scan");
         }
+        finally
+        {
+            Interlocked.Exchange(ref _fallbackScanInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Captures the last write time and length of every file under the watch path.
+    /// Returns null when the watch path is currently unreachable.
+    /// </summary>
+    private Dictionary<string, FileSnapshotEntry>? TakeSnapshot()
+    {
+        if (!Directory.Exists(_watchPath))
+        {
+            return null;
+        }
+
+        var snapshot = new Dictionary<string, FileSnapshotEntry>(StringComparer.OrdinalIgnoreCase);
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0 // report hidden and system files as the watcher does
+        };
+
+        foreach (var filePath in Directory.EnumerateFiles(_watchPath, "*", options))
+        {
+            try
+            {
+                var info = new FileInfo(filePath);
+                if (info.Exists)
+                {
+                    snapshot[filePath] = new FileSnapshotEntry(info.LastWriteTimeUtc, info.Length);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogDebug(ex, "Skipping file during fallback scan: {filePath}", filePath);
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Queues an event detected by fallback scanning so it is delivered like a watcher event
+    /// </summary>
+    private void QueueSyntheticEvent(WatcherChangeTypes changeType, string fullPath)
+    {
+        var relativePath = Path.GetRelativePath(_watchPath, fullPath);
+        QueueEvent(new FileSystemEventArgs(changeType, _watchPath, relativePath));
     }
 
     private void OnFileCreated(object sender, System.IO.FileSystemEventArgs e)
@@ -355,6 +469,11 @@
     public int QueueSize => _eventQueue.Count;
 
     /// <summary>
+    /// Gets whether changes are being detected by periodic scanning instead of the FileSystemWatcher
+    /// </summary>
+    public bool IsUsingFallbackScanning => _fallbackScanTimer != null;
+
+    /// <summary>
     /// Gets the buffer size being used by the underlying FileSystemWatcher
     /// </summary>
     public int GetBufferSize()
